Tests that drive the DCR40 stand-in can only ask whether a text has appeared at any time since it started. If a test sets a value, changes it and sets it back, the wait for the last step succeeds on the line from the first, even when the last write never arrives. A test also has no way to check that a write changed nothing else.

Let a test restrict its wait to output after a point it picks, and read what was printed since then. Existing waits must behave as they do today.

WaitFor answers one question: does any line in the log contain this text? Each pass of its loop runs a foreach over all of m_log, and its summary says openly that a line printed before the call also counts. For a single write that is the right behaviour. The stand-in may print its line before the test gets round to waiting, and a wait that ignored earlier lines would miss it and time out.

The same rule makes the second occurrence of a line impossible to observe. Suppose the log holds a ready line at index 0, "SET D1OP RL=5" at index 1 and "SET D1OP RL=6" at index 2, and the test now writes 5 again. Today WaitFor("SET D1OP RL=5") returns true on its first pass because of index 1, whether or not the third write reached the device. A test of writing a value back would therefore pass with the write path broken, which is the worst way for a test helper to be wrong.

What is missing is a starting position. I add Mark, which returns the current number of lines, and give WaitFor an optional last parameter, mark, where its scan begins. In the example Mark returns 3. WaitFor("SET D1OP RL=5", mark: 3) finds nothing at index 3 and sleeps; if the line arrives there, it returns true, and if it never does, the call returns false once the default 10000 ms are used up. A count works as a position only because lines are appended and never taken out, so I state that next to the m_log field, where someone tempted to trim the list will read it.

I considered clearing the log between steps, which would need no position at all. It throws away the history that is useful when a test fails, and it can drop a line that another wait still needs. I also considered having WaitFor remember the last line it matched and continue from there by itself. That changes what existing calls mean: two waits for lines that arrive in the opposite order succeed today and would stop doing so. An explicit mark leaves the choice with the test that needs it.

Compatibility rests on the default. With mark at 0 the for loop visits the same lines in the same order as the foreach, with the same Contains check, and the deadline arithmetic and Monitor.Wait after it are untouched. The DCR40 tests call WaitFor with only the text, "SET D1OP RL=5" for instance, and that still compiles and still searches everything. Putting the new parameter after timeoutMs also keeps any call that passes a timeout by position working.

The moment at which the mark is taken matters. It has to come before the write, because output arrives on another thread and the line may be in the log by the time the write returns; a mark taken afterwards could lie past the very line the test wants. The opposite slip is possible too: if an earlier write has not been waited for, its line can arrive after the mark and be taken for the new one. The helper cannot tell these apart, so a test should wait for each step before marking the next. The first rule goes into the summary of Mark, since it is the easier one to get wrong.

Waiting covers what should happen, but not what should not. For that I add PrintedSince, which returns the lines from a mark on. No finite wait proves silence, so its comment suggests the practical method: follow the write under test with one that is known to print, wait for that line, and then look at everything since the mark. If only the second line is there, the first write changed nothing. It also helps where Contains is too loose, since "SET D1OP RL=5" is also found inside "SET D1OP RL=50"; a test that cares can compare the returned lines exactly. I leave the matching in WaitFor alone, because existing calls may pass just part of a line.

PrintedSince returns a copy made under the lock, not the list itself. The constructor shows why: when the stand-in does not report ready, the exception text is built by joining m_log without holding the lock, after reading has begun on another thread. A line landing during that join could make the enumeration itself fail and hide the start-up message. Joining PrintedSince(0) yields the same text from a stable copy, so I use it there. The comment on the output handler names only WaitFor as the reader being guarded against, so it has to mention the two new ones.

I add no checks on the mark. One from Mark lies between zero and the current count, and stays in that range as the list grows. At exactly the count, the loop in WaitFor does not run and GetRange gives an empty result, which is what "nothing printed yet" should look like. A negative number is a mistake in the test, and the list's own range exception reports it well enough.

A test should pin down the write-back sequence: set 5, wait, set 6, wait, mark, set 5 again, and wait from the mark. Alongside it, a wait from a fresh mark with a short timeout and no write should return false although the text is already in the log, while the same wait without a mark returns true. For PrintedSince, a mark followed by one awaited write should give just that write's line, assuming the stand-in prints nothing else for it, which still has to be checked.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The DCR40 stand-in (stubs/devices/DCR40) on one end of a socat pty pair; Host is the end the
-    /// DTM side opens. The stand-in prints each value it changes ("SET group id=value").
+    /// DTM side opens. The stand-in prints each value it changes ("SET group id=value"). A test that
+    /// sets the same value more than once takes a Mark before the write and waits from there, so
+    /// that the line of an earlier write is not taken for the one it expects.
     /// </summary>
     internal sealed class DeviceOnPty : IDisposable
     {
         private readonly string m_dir;
         private readonly Process m_socat;
         private readonly Process m_device;
+        // Lines are only ever appended, so a line keeps its index and a count taken at any time
+        // stays good as a mark.
         private readonly List<string> m_log = new List<string>();
 
         public string Host { get; private set; }
@@ -39,7 +43,8 @@
                 RedirectStandardOutput = true,
             });
             // This runs once per stdout line on a thread other than the test's. The lock guards
-            // the log against WaitFor, and PulseAll wakes every waiter so it rescans.
+            // the log against WaitFor, Mark and PrintedSince, and PulseAll wakes every waiter so
+            // it rescans from its mark.
             m_device.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -50,26 +55,61 @@
                 }
             };
             m_device.BeginOutputReadLine();
-            if (!WaitFor("ready on")) throw new InvalidOperationException("DCR40 stand-in did not start: " + string.Join("\n", m_log));
+            if (!WaitFor("ready on"))
+            {
+                throw new InvalidOperationException("DCR40 stand-in did not start: " + string.Join("\n", PrintedSince(0)));
+            }
         }
 
         /// <summary>
-        /// Scans the whole log, so a line printed before the call also counts. Monitor.Wait
-        /// releases the lock while sleeping and returns on the next line or when the remaining time
-        /// runs out, after which the deadline check returns false.
+        /// Scans the log from the mark on, so a line printed before the call also counts as long as
+        /// it does not lie before the mark. Monitor.Wait releases the lock while sleeping and
+        /// returns on the next line or when the remaining time runs out, after which the deadline
+        /// check returns false.
         /// </summary>
-        public bool WaitFor(string text, int timeoutMs = 10000)
+        /// <param name="text">Text that the awaited line contains.</param>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds.</param>
+        /// <param name="mark">A value from Mark; the default takes in the whole log.</param>
+        public bool WaitFor(string text, int timeoutMs = 10000, int mark = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (m_log)
             {
                 while (true)
                 {
-                    foreach (string line in m_log) if (line.Contains(text)) return true;
+                    for (int i = mark; i < m_log.Count; i++)
+                    {
+                        if (m_log[i].Contains(text)) return true;
+                    }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero) return false;
                     Monitor.Wait(m_log, left);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current end of the log, for WaitFor and PrintedSince. Take it before the write whose
+        /// line is awaited: a mark taken after the write may already lie past that line.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_log)
+            {
+                return m_log.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the lines printed from the mark on. To show that a write changes nothing,
+        /// follow it with one that does, wait for the line of the second, and check that no other
+        /// line is here.
+        /// </summary>
+        public string[] PrintedSince(int mark)
+        {
+            lock (m_log)
+            {
+                return m_log.GetRange(mark, m_log.Count - mark).ToArray();
             }
         }
 
